A disabled check box cell always shows its stored value as a greyed box. An unticked grey box reads as "off" when the row may simply have no such option, and a tick left from before the cell was disabled looks as if it still counts. Let each check box column choose what its disabled cells show: the greyed value as today, a greyed box that is always empty, or no box at all. Today's look stays the default, the choice can be made in the form designer, copied columns keep it, and changing it repaints the column.

The disabled branch of Paint turns the cell value straight into a glyph state. A null value or false gives UncheckedDisabled and true gives CheckedDisabled, and the box is then drawn whenever the cell is wide enough. Nothing in that path asks whether the value means anything while the cell is switched off, so the person looking at the grid has to guess.

There are two ways to misread it. A greyed empty box says "this is off", although the row may have no such option at all. A greyed tick says "this is on", although the value may only be left over from a time when the cell was available. Both come from the same cause, that the value is the only input to the glyph, so I want one setting that covers both.

Three outcomes are enough: show the value as now, show an empty greyed box whatever the value is, or show no box. I prefer an enum to a pair of booleans, because with booleans "no box" and "always empty" could both be set and one would have to win silently. DisabledDisplayMode with Value, Unchecked and Hidden has no such contradiction, and Value comes first, so it is also the zero value.

The next question is where the setting lives. The cell is the obvious candidate, with the column writing it into its CellTemplate. That works only for cells cloned from the template. I know that the cable symbol dialog and the design control both construct DataGridViewDisableCheckBoxCell objects themselves, and the dialog then switches Enabled on them. Such cells would never receive a value stored on the template, and they would probably look different from their neighbours in the same column.

So the column owns the setting and the cell looks it up when it paints. GetDisabledDisplay takes OwningColumn, tries it as DataGridViewDisableCheckBoxColumn and returns that column's DisabledDisplay. A hand-made cell placed in the column then follows it like any other, and there is no second copy of the setting to keep in step. The price is one cast per disabled paint, which is trivial beside the drawing itself.

The lookup needs an answer when the cell sits in some other kind of column, or in none. The as cast then yields null, and I return Value, which is what the cell draws today. That also means existing callers need no changes: a column that never touches the new property starts with Value, and its disabled cells go on showing their values in grey.

Take a cell whose value is true, in a column 60 pixels wide with a 13-pixel glyph. At present the state is CheckedDisabled, and since 13 + 4 is less than 60, a greyed tick is drawn. Under the new lines Value gives exactly that. Unchecked makes isChecked false, so the state is UncheckedDisabled and an empty grey box appears in the same spot. Hidden fails the first half of the drawing condition, and only the background and the border remain.

Now take a null value in the same cell. At present it is UncheckedDisabled and draws an empty box. Value and Unchecked both keep that result, so only Hidden looks different. This is the case where an inapplicable row passes for a deliberate "off", and a column that wants to avoid that has to choose Hidden. Unchecked does not help there; its purpose is the leftover tick.

The width rule stays as it is for the two modes that draw. With a 13-pixel glyph a cell 17 wide shows no box, because 17 is not less than 17, and one 18 wide does. I simply put the mode test in front of the width test in the same condition. The size and location are still worked out in Hidden mode even though nothing uses them, which seems better to me than indenting the whole block one level deeper for so little work.

The present cast unboxes any non-null value as bool, so a value of another type throws during painting. I keep that for Value, since altering how odd values are read is a separate matter. Because the mode is tested first and the condition short-circuits, Unchecked and Hidden never reach the cast. That follows naturally from not caring about the value, and I note it in the comment so that nobody takes it for an accident.

Changing the property on a column that is already in a grid has to be visible at once; otherwise the old boxes would stay until something else caused a repaint. The setter therefore calls InvalidateColumn when the column has a grid, and returns early when the value is unchanged. No walk over the rows is needed, because the cells hold nothing that could go stale. Before the column joins a grid, DataGridView is null and the setter only stores the mode.

Copying a column needs care as well. The base Clone knows nothing about a field declared on this derived column, so the copy would fall back to Value. I override Clone and carry DisabledDisplay across. The copy is not yet in a grid at that point, so the setter does no repainting. The override declares the same object return type as the base method, so code that clones columns through the base class gets the setting too.

Both a dialog and a designer-built control use this column type, so the property should behave well in the designer. I give it a category, a description and a default value of Value. The default matters most: with it the designer has no reason to write the property into form code for columns that leave it alone. The attributes come from System.ComponentModel, which needs one using line. The comments that promise a glyph in every disabled cell also have to be reworded.

A test should paint a disabled cell into a bitmap with values null, false and true under each mode. Value should match the present picture, Unchecked should give the same picture for all three, and Hidden should leave only background and border. It should also check that a cell constructed by hand and put into the column follows the column's mode, that a cloned column reports the same DisabledDisplay, and that an enabled cell looks the same in all three modes, since the mode is read only in the disabled branch.

@@ -3,8 +3,10 @@
  * background, its border and a greyed check glyph, and it reports itself read-only. When it is
  * enabled, painting is left entirely to the base check box cell. The nested column type sets an
  * instance of this cell as its template, so the column's new rows get this cell type. New cells
- * start disabled and all take the same static style object.
+ * start disabled and all take the same static style object. The column decides whether the greyed
+ * glyph shows the value, is always unticked, or is left out.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,25 @@
 {
     public class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
     {
+        /// <summary>
+        /// What a disabled cell shows where an enabled cell has its check box.
+        /// </summary>
+        public enum DisabledDisplayMode
+        {
+            /// <summary>
+            /// A greyed box, ticked when the cell value is true.
+            /// </summary>
+            Value,
+            /// <summary>
+            /// A greyed box that is never ticked, whatever the cell value is.
+            /// </summary>
+            Unchecked,
+            /// <summary>
+            /// No box, only the background and the border.
+            /// </summary>
+            Hidden
+        }
+
         /// <summary>
         /// Every new cell is given False as its Style. It is one static object, so the colours the
         /// constructor writes into it apply to every cell that uses it. True is not used by the
@@ -72,6 +93,15 @@
             DataGridViewDisableCheckBoxCell.False.SelectionForeColor = Color.FromKnownColor(KnownColor.WindowText);
             DataGridViewDisableCheckBoxCell.False.SelectionBackColor = Color.FromKnownColor(KnownColor.ControlLight);
             DataGridViewDisableCheckBoxCell.False.SelectionForeColor = Color.FromKnownColor(KnownColor.WindowText);
+        }
+        /// <summary>
+        /// The display mode comes from the owning column, so cells created by hand and put into
+        /// the column follow it too. In any other column the value is shown.
+        /// </summary>
+        private DisabledDisplayMode GetDisabledDisplay()
+        {
+            var column = this.OwningColumn as DataGridViewDisableCheckBoxColumn;
+            return column != null ? column.DisabledDisplay : DisabledDisplayMode.Value;
         }
         /// <summary>
         /// Paint check box cell as unavailable during no interaction
@@ -89,8 +119,9 @@
         DataGridViewAdvancedBorderStyle advancedBorderStyle,
         DataGridViewPaintParts paintParts)
         {
-            // The disabled branch paints only the background, the border and the glyph. Other
-            // requested paint parts, such as focus or the error icon, are not drawn.
+            // The disabled branch paints only the background, the border and, unless the column
+            // hides it, the glyph. Other requested paint parts, such as focus or the error icon,
+            // are not drawn.
             if (!_checkBoxEnabled)
             {
                 if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
@@ -104,9 +135,11 @@
                     PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
                 }
 
-                // A null value is drawn unchecked. Any other value is unboxed as bool, so a value
-                // of another type throws here.
-                System.Windows.Forms.VisualStyles.CheckBoxState state = (value != null && (bool)value ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
+                // Only the Value mode reads the cell value. There a null value is drawn unchecked
+                // and any other value is unboxed as bool, so a value of another type throws here.
+                DisabledDisplayMode display = GetDisabledDisplay();
+                bool isChecked = display == DisabledDisplayMode.Value && value != null && (bool)value;
+                System.Windows.Forms.VisualStyles.CheckBoxState state = (isChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
                 Size size = CheckBoxRenderer.GetGlyphSize(graphics, state);
                 Point checkBoxLocation = new Point(cellBounds.Location.X, cellBounds.Location.Y);
                 // Centres the glyph. For example, with a cell 60 wide and a glyph 13 wide, the
@@ -114,9 +147,9 @@
                 checkBoxLocation.X += (cellBounds.Width - size.Width) / 2;
                 checkBoxLocation.Y += (cellBounds.Height - size.Height) / 2;
 
-                // The glyph is drawn only when the cell is more than 4 pixels wider than the
-                // glyph. A 13-pixel glyph therefore needs a cell at least 18 wide.
-                if (size.Width + 4 < cellBounds.Width)
+                // Unless it is hidden, the glyph is drawn only when the cell is more than 4 pixels
+                // wider than the glyph. A 13-pixel glyph therefore needs a cell at least 18 wide.
+                if (display != DisabledDisplayMode.Hidden && size.Width + 4 < cellBounds.Width)
                 {
                     CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, state);
                 }
@@ -139,6 +172,36 @@
             {
                 CellTemplate = new DataGridViewDisableCheckBoxCell();
             }
+
+            private DisabledDisplayMode _disabledDisplay = DisabledDisplayMode.Value;
+
+            /// <summary>
+            /// What the disabled cells of this column show. Enabled cells are not affected.
+            /// </summary>
+            [Category("Appearance")]
+            [Description("What the disabled cells of this column show in place of the check box.")]
+            [DefaultValue(DisabledDisplayMode.Value)]
+            public DisabledDisplayMode DisabledDisplay
+            {
+                get { return this._disabledDisplay; }
+                set
+                {
+                    if (this._disabledDisplay == value)
+                        return;
+                    this._disabledDisplay = value;
+                    // The cells read the mode while painting, so a repaint is all they need.
+                    if (this.DataGridView != null)
+                        this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+
+            public override object Clone()
+            {
+                // The base Clone does not know the display mode, so it is copied here.
+                var column = (DataGridViewDisableCheckBoxColumn)base.Clone();
+                column.DisabledDisplay = this.DisabledDisplay;
+                return column;
+            }
         }
     }
 }
